The broken applications listing shows its rows in whatever order the records come back, so an application broken on many machines can sit below one-off failures. List the most widely reported applications first, with a predictable order among ties, so administrators see the biggest problems at once.

The listing groups the fetched records by product, company, version and description and walks the groups straight into `items`. `GroupBy` yields groups in the order their keys first appear, so row order is an accident of how the query returns its records. Nothing here ranks a group by how many records it holds, although that is the figure that tells an administrator where to start.

I order the groups right after they are formed, by `Count()` descending. Records sharing all four fields on different machines already collapse into one group, so group size is the natural measure of spread, and it needs no new data. Sorting the finished nodes in `items` would be the alternative, but that collection is an untyped `ArrayList` and would need a comparer and casts, while the group and its key are at hand in the query. Ties fall back to the four key fields in the same sequence as the grouping, so two refreshes over the same data should agree even if the records arrive differently.

Take records arriving as Gamma on one machine, Beta on three, Alpha on one. Today the rows come out Gamma, Beta, Alpha. With the ordering they come out Beta, Alpha, Gamma: Beta leads with three records, and the two singles fall into product order. An empty result still gives no rows, and a missing product name simply sorts ahead of the named ones within its tie. `Version` is probably plain text, so "10.0" would sort before "9.0"; as a tie-break that is acceptable, and I would rather not parse vendor version strings here.

Ordering whole groups does not disturb the records inside each one, so the first record of a group remains the row's data. Both modes pass through the same query and get the same ordering. The list control may apply its own column sort on top, which still has to be checked. A test should pin down the larger group leading, ties resolving by product and then the remaining fields, and shuffled input giving the same rows. The file's opening description should mention the order too.

@@ -2,7 +2,9 @@
  * A patch console tree node that lists broken applications, fetching either the normal set or the
  * full set depending on a static mode flag. Each listing groups the fetched records by product,
  * company, version and description, and turns each group into one child report node that carries
- * its affected machines. The context menu shows only the option for the other mode. Choosing it
+ * its affected machines. The group with the most records is listed first, and groups of equal
+ * size follow in product, company, version and description order.
+ * The context menu shows only the option for the other mode. Choosing it
  * flips the flag and refreshes the patch form, so the next listing uses the other query.
  */
 using System.Collections;
@@ -44,7 +46,17 @@
             // AffectedMachine entries, with the first record used as the row's data. A record that
             // differs only in Version gets its own row.
             var list = issuesReport
-                .GroupBy(p => new { p.ProductName, p.CompanyName, p.Version, p.Description });
+                .GroupBy(p => new { p.ProductName, p.CompanyName, p.Version, p.Description })
+                // The most widely reported applications come first. For example, a group of three
+                // records is listed above every group of one, whatever order the query returned
+                // them in.
+                .OrderByDescending(g => g.Count())
+                // Groups of equal size fall back to the key fields, so the order of the rows does
+                // not change from one refresh to the next while the data stays the same.
+                .ThenBy(g => g.Key.ProductName)
+                .ThenBy(g => g.Key.CompanyName)
+                .ThenBy(g => g.Key.Version)
+                .ThenBy(g => g.Key.Description);
             list.ForEach(q =>
             {
                 items.Add(
